Schema update 10490 can only be applied to a database that does not yet have [sessions].[GetSessionsByUsername]. If the procedure is already there, for example because it was created by hand or because an earlier run was not recorded, the server refuses the batch and ApplyUpdate reports failure although nothing is really wrong. The update should succeed in both situations and leave the procedure with the definition this update ships, replacing a differing one. Permissions already granted on an existing procedure must survive. A database without the procedure must get exactly the same procedure as today.

ApplyUpdate currently sends one fixed text that starts with CREATE PROCEDURE [sessions].[GetSessionsByUsername]. SQL Server accepts that only while the name is free. Once the procedure exists, the same text is refused, and the refusal can come back as an exception thrown by the ExecuteNonQuery call itself, which ends in the catch, as a faulted task, which Wait turns into an AggregateException that ends in the catch too, or as a bool result that is not a success. By the header's own description, a call that throws means false, so the update reads as failed on a database that already holds what it wants to install.

That state is easy to reach. The procedure can be created by hand before the update is rolled out, or the batch can succeed and the process stop before the update is recorded as applied. I have not checked how the surrounding runner stores that record, but the batch and the record are probably separate steps, which leaves a gap between them. After that, every retry meets the same refusal, and the only way out is to drop the procedure manually.

The simplest repair would be to check for the procedure and skip the work when it is there. I reject that because it would report success without knowing what the existing procedure does. A hand-made version might use a different comparison or a different order, and the database would then claim version 10490 with another behaviour. The update should own the definition, so an existing procedure has to be brought to this text, not merely tolerated.

Dropping and creating again would give the right definition, but it throws away the permissions granted on the object, and it opens a moment in which callers find no procedure at all. If the CREATE then failed, the database would be worse off than before. ALTER PROCEDURE avoids all three problems: it replaces the definition in place, keeps the grants, and leaves the old definition standing if the new one is refused. So I want CREATE when the procedure is missing and ALTER when it is present.

The choice belongs on the server, in the same batch. Asking from C# first would need a call that returns a value, while the only database call here is ExecuteNonQuery, which hands back a bool whose exact meaning I would rather not stretch into an existence test. With a single batch there is still one call, one Wait and one result to return, so the way ApplyUpdate reports its outcome does not need a new rule.

T-SQL puts one constraint on this: CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so neither can sit directly under an IF. Passing each statement as text to EXEC solves that, since EXEC runs its text as a batch of its own. The outer text is then an IF on OBJECT_ID with one EXEC in each branch. An error raised inside EXEC still goes to the client, so a real failure is not hidden by the wrapping.

Writing the procedure twice, once per verb, would invite the two copies to drift apart, and then a fresh database and a repaired one would differ. I therefore keep the parameters and body in one constant and the name in another, and only the verb varies. The note on the strict expiration comparison moves along with the SELECT it explains. The text begins with the line break that follows the name today, so the CREATE statement inside EXEC is the same statement that is sent now.

Because the statement now travels inside a string literal, its single quotes must be doubled. The present body contains none, so the doubling changes nothing today. I still want it, because someone who later puts a quoted value such as 'x' into the body would otherwise end the literal early and get a confusing syntax error. A small function that wraps text as a Unicode literal covers both the procedure statement and the name given to OBJECT_ID.

Take a database without the procedure. Today the CREATE text runs directly and the procedure appears. With the new batch, OBJECT_ID yields NULL, the first branch runs the same CREATE, and the procedure is the same. Now take a database where it exists with >= instead of > on RefreshTokenExpiration. Today the CREATE is refused, the update fails and the >= version stays. With the new batch, OBJECT_ID yields a number, the ALTER runs, and with @ExpirationDateTime at 10:00 a row expiring at exactly 10:00 is no longer listed.

Some cases deliberately keep failing. OBJECT_ID is asked for type P, so if the name belongs to another kind of object, such as a view, the result is NULL, CREATE is tried and the server refuses it as it does now. That is right, since this update has no business replacing a foreign object. Two updaters running at the same moment may also both see NULL, and the slower one then fails. A retry by that one takes the ALTER branch and succeeds, so I add no locking for it.

There is one consequence to state openly: a change made by hand to the existing procedure is overwritten. That follows from the update owning the definition, and I put it in a comment on ApplyUpdate so nobody is surprised. If some later update redefines the same procedure, applying this one again on its own would bring the older text back. Updates are probably applied in version order, which would limit that, but it is worth checking before anyone runs a single update out of turn.

A test against a scratch database should pin down four things. Applying the update to a database without the procedure creates it, and applying it a second time returns the same result as the first. Applying it over a procedure with a different body leaves the shipped definition in place, and an EXECUTE permission granted beforehand is still there afterwards. Finally, a view occupying the name still makes ApplyUpdate return false, which shows that the new branch does not swallow genuine errors.

@@ -1,8 +1,9 @@
 /*
  * Schema update 10490 creates [sessions].[GetSessionsByUsername], which lists a user's sessions
  * whose refresh token expires after a given moment, oldest SessionStart first. ApplyUpdate
- * executes the CREATE batch and returns its bool result. It returns false instead when the
- * connection is not ready or a call throws.
+ * executes one batch that creates the procedure when it is missing and alters it in place when
+ * it already exists, so the update can be applied again. It returns the bool result of that
+ * batch. It returns false instead when the connection is not ready or a call throws.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,26 @@
 
    public class Update10490:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
+
+      // Name of the procedure, used both to look it up and to create or alter it.
+      private const string ProcedureName = "[sessions].[GetSessionsByUsername]";
+
+      // Everything that follows the name in the CREATE or ALTER statement. Both statements share
+      // this text, so a new and an existing procedure end up with the same definition.
+      //
+      // The comparison is strict, so a session whose RefreshTokenExpiration equals
+      // @ExpirationDateTime is excluded. Example: with @ExpirationDateTime at 10:00, rows
+      // expiring at 09:59 or 10:00 are skipped and one expiring at 10:01 is returned.
+      // DeleteExpiredTokens deletes rows expiring strictly before its argument, so a row
+      // expiring exactly at the given time is neither listed here nor deleted there.
+      private const string ProcedureParametersAndBody = @"
+@Username nchar(50),
+@ExpirationDateTime DateTime2
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM dbo.Sessions WHERE (Username = @Username) AND (RefreshTokenExpiration > @ExpirationDateTime) ORDER BY SessionStart
+END ;";
 
       private Guid _Guid;
       public override Guid ID {
@@ -45,32 +66,23 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      // Works both on a database without the procedure and on one that already has it. In the
+      // second case the existing definition is overwritten, including any change made by hand.
       public override bool ApplyUpdate( object connection )
       {
          try
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // The comparison is strict, so a session whose RefreshTokenExpiration equals
-            // @ExpirationDateTime is excluded. Example: with @ExpirationDateTime at 10:00, rows
-            // expiring at 09:59 or 10:00 are skipped and one expiring at 10:01 is returned.
-            // DeleteExpiredTokens deletes rows expiring strictly before its argument, so a row
-            // expiring exactly at the given time is neither listed here nor deleted there.
-            var command = @"CREATE PROCEDURE [sessions].[GetSessionsByUsername]
-@Username nchar(50),
-@ExpirationDateTime DateTime2
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM dbo.Sessions WHERE (Username = @Username) AND (RefreshTokenExpiration > @ExpirationDateTime) ORDER BY SessionStart
-END ;";
+            // The server chooses between CREATE and ALTER, so one call and one result are enough.
+            var command = BuildCreateOrAlterCommand();
 
 
 
             var resultado = DatabaseUtils.ExecuteNonQuery(connection,  command );
 
-            // Blocks until the batch completes; a faulted task throws AggregateException into the
-            // catch.
+            // Blocks until the batch completes, whether it creates or alters the procedure; a
+            // faulted task throws AggregateException into the catch.
             resultado.Wait();
             return resultado.Result;
          }
@@ -78,6 +90,31 @@
          {
             return false;
          }
+      }
+
+      // CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so neither can
+      // stand directly under IF. EXEC runs its text as a separate batch. ALTER is used for an
+      // existing procedure because DROP and CREATE would lose the permissions granted on it.
+      // When the name belongs to another kind of object, OBJECT_ID is NULL and CREATE fails.
+      private static string BuildCreateOrAlterCommand()
+      {
+         return
+            "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL" + Environment.NewLine +
+            "   EXEC (" + ToSqlLiteral(BuildProcedureStatement("CREATE")) + ");" + Environment.NewLine +
+            "ELSE" + Environment.NewLine +
+            "   EXEC (" + ToSqlLiteral(BuildProcedureStatement("ALTER")) + ");";
+      }
+
+      // The verb is CREATE or ALTER; the rest of the statement is the same for both.
+      private static string BuildProcedureStatement(string verb)
+      {
+         return verb + " PROCEDURE " + ProcedureName + ProcedureParametersAndBody;
+      }
+
+      // Wraps the text as a Unicode string literal, doubling every single quote inside it.
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
       }
 
       #region required interface properties access
